Saving or deleting a security level timetable reports a failure whenever something being told about the change throws, even though the change is already committed. The first failure also silences everyone still waiting: other event subscribers, subscriptions, clients and, for a save, the poller engine. An operator is then told that a stored change failed, while parts of the system keep working from old data. The result of a save or delete should reflect the stored change, and one failing recipient must not keep the others from being told. Each such failure must still be traced.

Save and Delete both finish by telling the rest of the system what happened. In Save that is SendNotifications for the class events, then SubscriptionEngine.SetupUpdated, then the server-to-client message, then the poller engine if it is available. Delete does the first three. By then the work is committed: the comment on the Created event says the events are raised only after the transaction for a save or delete has completed.

The trouble is that these calls sit in the same try block as the write itself. The comment in Save's catch block says so openly: any exception, including one from the notification calls after the commit, becomes an Exception result. Delete's calls are followed by a catch for every Exception too, and it probably builds its result the same way. So the caller gets the same answer for a write that never happened and for one that is safely stored but had an unlucky listener.

The second half of the problem is ordering. The calls form a plain sequence, so the first one that throws ends it. Within SendNotifications there is a further sequence, because Created?.Invoke runs a multicast delegate, and a throwing subscriber stops the ones registered behind it. The poller engine comes last in Save, which makes it the recipient most easily cut off by a fault that has nothing to do with it.

Take an existing timetable with OID 42 whose security levels have changed, and two subscribers on Updated, the first of which throws. Under the present lines the second subscriber is never called, SetupUpdated is not reached, no client message goes out, and SaveSecurityLevelTimetable is not called. Save returns an Exception result with the Save action, although the new levels are stored.

With the new lines the same save calls the first subscriber, traces its exception, and then calls the second. The subscription engine and the clients are told that 42 is Changed, and the poller engine, if available, receives 42 with securityLevelChangesChanged as true. The exception never reaches the outer catch, so Save returns the OK result it already held from the write.

Misreporting matters more than it first seems, because the natural answer to a failed save is to save again. The two flags for the poller are computed before the save, most likely by comparing with what is stored. On a second attempt the stored levels already match, so the poller would probably be told 42, false, false. The one call that carried the real change is lost, and the retry cannot bring it back. Letting the poller call go ahead the first time is the actual cure.

For Delete, take OID 7 with a client message handler that throws. Today the events and the subscription engine have been served, the timetable is gone, and the caller is still sent into the catch block. With the new lines the handler's exception is traced and the OK result of the delete stands. Repeating a delete that has already happened could only confuse whoever tries it.

The shape I settle on is one small guard, RunAfterCommit, which takes a description of the recipient, the OID and the call to make. It runs the call and traces any exception. NotifyListeners uses it for the subscription engine and the client message and calls SendNotifications for the events. Save and Delete both go through NotifyListeners, so the three calls they repeat today live in one place and cannot drift apart.

A simpler option is a single try around the whole group of notifications. That would repair the result but leave the ordering fault in place: a bad Updated subscriber would still keep the poller engine uninformed, and now the caller would see OK on top of it. That is arguably worse than today, so the guard has to sit around each recipient. For the same reason the events need their own loop over GetInvocationList, with each subscriber guarded individually.

I also consider returning a result that says the change is stored but a recipient failed. It would be more informative, but it needs a new result value that every caller must learn to read, and callers that test IsOk might well treat it as a failure again. The trace is the right home for this information. The message names the timetable's OID and the recipient, which the present trace line in Save does not spell out separately.

Some things should stay as they are. The order of recipients is the same: events, subscription engine, clients, then the poller in Save. The cache entry is still removed before anyone is notified, so a subscriber that loads the timetable from its handler does not get the old entry. The check on IsEngineAvailable remains, since the engine can legitimately be absent, and it moves inside the guard so that a failure while fetching the poller factory is treated like any other notification failure. An event without subscribers still does nothing.

The public face of the class does not move. The container maps ISecurityLevelTimetableManipulator to this class and also registers the class as a singleton, so events raised here probably serve subscribers from many parts of the server, which is another reason to keep them from affecting one another. The events keep their names and their Action<long, Guid> type. What a caller does notice is the intended difference: OK where a listener's exception used to produce an Exception result.

One case deserves a check: a caller that wraps Save in a wider transaction of its own. The change is then not final when the notifications run, but that is equally true today, and a listener's failure still says nothing about whether the timetable was written. Three comments also need attention, because they would otherwise mislead. The one in Save's catch block becomes false, and the header and the event description should state how a throwing listener is handled.

A test should pin the behaviour with two subscribers on Updated, the first throwing: the second must be called with the same OID and Guid, the client message must go out, the poller engine must receive its flags, and the result must be OK. A matching test for Delete covers Deleted with a throwing message handler. A third should make the repository's save throw and expect an Exception result with no notification at all, so that the guard does not spread to failures that really belong to the write.

@@ -4,7 +4,9 @@
  * Delete first validate or check usage, then write the change and an operator-action log entry
  * inside one transaction scope. After the commit they evict the cache entry and notify listeners:
  * the class events, the subscription engine and a server-to-client message. Save also tells the
- * poller engine when it is available. Load reads the cache first and falls back to resolving the
+ * poller engine when it is available. A listener that throws is traced; it neither changes the
+ * result of the committed write nor keeps the remaining listeners from being told.
+ * Load reads the cache first and falls back to resolving the
  * id and loading from the repository. Delete depends on LoadUsedBy, which gathers other timetables
  * and control points that reference the timetable.
  */
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Raised by SendNotifications with the oid and Guid, only after the transaction for a save
-        /// or delete has completed.
+        /// or delete has completed. Each subscriber is called on its own, so one that throws is
+        /// traced and does not keep the others from being called.
         /// </summary>
         public event Action<long, Guid> Created;
         public event Action<long, Guid> Updated;
@@ -188,23 +191,25 @@
 
                 // The same event type goes to the local events, the subscription engine and the
                 // client message handler: Added for a new object, Changed otherwise.
-                SendNotifications(securityTimetable.OID, securityTimetable.Guid, newObject ? ObjectChangedEvent.Added : ObjectChangedEvent.Changed);
-                SubscriptionEngine.SetupUpdated(securityTimetable.Guid, securityTimetable.OID, newObject ? ObjectChangedEvent.Added : ObjectChangedEvent.Changed);
-                m_BizLayerFactory.GetServerToClientMessageHandler().SendObjectChangedMessage(securityTimetable.OID, newObject ? ObjectChangedEvent.Added : ObjectChangedEvent.Changed);
+                NotifyListeners(securityTimetable.OID, securityTimetable.Guid, newObject ? ObjectChangedEvent.Added : ObjectChangedEvent.Changed);
 
                 // Notify poller engine.  Engine might not be available, in case of running Database Import or UniSeneAdmin application.
-                // In which case no need to notify 
-                if (m_BizLayerFactory.GetPollerFactory().IsEngineAvailable)
-                {
-                    // The poller receives the two flags computed before the save, so it can tell
-                    // which parts of the timetable changed.
-                    m_BizLayerFactory.GetPollerFactory().GetPollerEngine().SaveSecurityLevelTimetable(securityTimetable.OID, securityLevelChangesChanged, exceptionPeriodChanged);
-                }
+                // In which case no need to notify
+                RunAfterCommit("poller engine", securityTimetable.OID, () =>
+                {
+                    if (m_BizLayerFactory.GetPollerFactory().IsEngineAvailable)
+                    {
+                        // The poller receives the two flags computed before the save, so it can tell
+                        // which parts of the timetable changed.
+                        m_BizLayerFactory.GetPollerFactory().GetPollerEngine().SaveSecurityLevelTimetable(securityTimetable.OID, securityLevelChangesChanged, exceptionPeriodChanged);
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the notification calls after the commit,
-                // becomes an Exception result for Save instead of reaching the caller.
+                // An exception from the validation, the comparison or the transaction becomes an
+                // Exception result for Save instead of reaching the caller. Listener failures
+                // after the commit are traced by RunAfterCommit and do not get here.
                 result = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.Exception, PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(securityTimetable), FunctionFailSeverity.Normal);
                 SyvotoTrace.Tracer.TraceError("SecurityLevelTimetableManipulator::Save  Exception  {0}", ex.ToString());
             }
@@ -333,9 +338,8 @@
                 // gone before the notifications go out.
                 m_SecurityTimetableCache.RemoveByPrimaryKey(securityTimetableId);
 
-                SendNotifications(securityTimetableId, securityTimetable.Guid, ObjectChangedEvent.Deleted);
-                SubscriptionEngine.SetupUpdated(securityTimetable.Guid, securityTimetableId, ObjectChangedEvent.Deleted);
-                m_BizLayerFactory.GetServerToClientMessageHandler().SendObjectChangedMessage(securityTimetableId, ObjectChangedEvent.Deleted);
+                // The timetable is gone by now, so a failing listener does not alter the result.
+                NotifyListeners(securityTimetableId, securityTimetable.Guid, ObjectChangedEvent.Deleted);
             }
             catch (Exception ex)
             {
@@ -560,21 +564,64 @@
             return UniLockDBResult.OK;
         }
 
+        /// <summary>
+        /// Tells the class events, the subscription engine and the clients, in that order, about a
+        /// committed change. Each of them is told even when an earlier one fails.
+        /// </summary>
+        private void NotifyListeners(long oid, Guid guid, ObjectChangedEvent eventType)
+        {
+            SendNotifications(oid, guid, eventType);
+            RunAfterCommit("subscription engine", oid, () => SubscriptionEngine.SetupUpdated(guid, oid, eventType));
+            RunAfterCommit("client message", oid, () => m_BizLayerFactory.GetServerToClientMessageHandler().SendObjectChangedMessage(oid, eventType));
+        }
+
+        /// <summary>
+        /// Runs one notification for a change that is already committed. An exception is traced and
+        /// goes no further, since it says nothing about whether the change was stored.
+        /// </summary>
+        private void RunAfterCommit(string recipient, long oid, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Security timetable {oid} is committed, but notifying '{recipient}' failed  {ex}");
+            }
+        }
+
+        private void RaiseEvent(Action<long, Guid> subscribers, string eventName, long oid, Guid guid)
+        {
+            // The event is null when nobody has subscribed.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the event as a whole would stop at the first subscriber that throws, so
+            // each one is called separately, in the order of subscription.
+            foreach (Action<long, Guid> subscriber in subscribers.GetInvocationList())
+            {
+                RunAfterCommit($"{eventName} event", oid, () => subscriber(oid, guid));
+            }
+        }
+
         private void SendNotifications(long oid, Guid guid, ObjectChangedEvent eventType)
         {
             // Only these three event types raise an event. Any other value raises nothing.
             switch (eventType)
             {
                 case ObjectChangedEvent.Added:
-                    Created?.Invoke(oid, guid);
+                    RaiseEvent(Created, nameof(Created), oid, guid);
                     break;
 
                 case ObjectChangedEvent.Changed:
-                    Updated?.Invoke(oid, guid);
+                    RaiseEvent(Updated, nameof(Updated), oid, guid);
                     break;
 
                 case ObjectChangedEvent.Deleted:
-                    Deleted?.Invoke(oid, guid);
+                    RaiseEvent(Deleted, nameof(Deleted), oid, guid);
                     break;
             }
         }
